A component that listens to a whole family of message keys, such as every socket event or every phase timeout, has to retype each key in its own registration array. The key class offers only single constants, so a forgotten key means a message that silently never arrives. Let callers obtain the complete key array for the logon, user, configuration, table, dismission, timeout, socket and button-click families, and join several arrays into one without repeats, in first-seen order. Each caller's array must be its own to modify. Existing constants and their values must stay as they are.

The class is a flat list of string constants. Its own comment says that a component registers an array of these keys and then switches on msg.Name. The constants serve the switch well, because case labels have to be compile-time values. They do nothing for the registration half, where each component writes out its array by hand.

The comments beside the keys hint at how that goes wrong. Logon success and logon error arrive under separate keys, so a component that needs both must register both. Connect failure and connect error need two registrations. A listener for one timeout does not receive the others. Each of these warns the reader to remember a sibling key, and nothing in the code helps them do so. A key that is left out of the array gives no compile error; the case label for it still compiles and is probably just never reached.

The families already exist as groups of neighbouring constants under a shared prefix. What is missing is a way to ask for one of them as a whole. I want a small method next to each family that returns its keys as a string array, which is the shape the class comment describes for registration. The families I pick are those where a listener plausibly wants everything: hall logon, game server logon, user information, configuration, table status, the dismission vote, the phase timeouts, the socket events and the button clicks.

I leave the general game sub-messages without a group. Putting all of them into one array would invite a component to subscribe to traffic it ignores. The dismission request, reply and result are different: they are three steps of one exchange, and BaoFangManager already has a case for each of them. Those three make a sensible array of their own.

I consider public static readonly arrays and decide against them. Readonly protects only the reference, so any component could overwrite an element and every later registration would pick up the change. With methods that build a new array on each call, a caller can sort or alter its result freely. The cost is one small allocation per call, and I expect registration to be rare, probably once when a component starts.

Reflection over the constants by prefix is the other tempting route, since it would pick up new keys automatically. I reject it because a prefix is not quite a family. The dismission keys share MDM_GF_GAME_SUB_S_ with game messages such as MDM_GF_GAME_SUB_S_RESEND_USER_CARD, and the socket keys vary between Socket_Event_OnConnect_ and Socket_Event_Connect_. An explicit list is plain to read, and the compiler checks every name in it. Its weakness is that someone who adds a key must also add it to the list, which is why each method sits directly below the constants it covers.

A component rarely wants exactly one family, so the arrays also have to be joinable. Combine_Keys takes any number of arrays and returns one. It keeps the order in which keys are first met and drops later repeats. The families do not share keys with each other, but a caller may well add a key by hand that a family already contains. Whether MessageEvent would deliver a message twice for a key registered twice still has to be checked; returning each key once makes the question irrelevant for anyone who uses the method.

The timeouts make a concrete example. Today a listener writes Game_Event_Timeout_Ready, Game_Event_Timeout_CallBank and Game_Event_Timeout_AddScore into its own array, and if it forgets the middle one it registers two strings and gets no complaint. Under the new lines Keys_Timeout() returns "Game_Event_Timeout_Ready", "Game_Event_Timeout_CallBank" and "Game_Event_Timeout_AddScore", in that order, on every call.

For joining, take Combine_Keys(Keys_Timeout(), new string[] { Game_Event_Timeout_Ready, Show_All_Game_Round_Panel }). The inputs hold five entries. The result holds four: the three timeouts in their own order, then "Show_All_Game_Round_Panel". The second Game_Event_Timeout_Ready is skipped because the list already contains it. At present there is no call that does this, and a plain concatenation would keep all five.

The edge cases are few. Combine_Keys() with no arguments loops over nothing and returns an empty array. A single array argument is accepted through the params form and comes back as a new array with repeats removed. Comparison is ordinary string equality, so it is case-sensitive, which suits keys whose text is their whole identity. The linear Contains check is quadratic in theory, but the inputs are at most a few dozen short strings, and a List keeps the order without a second collection beside it.

Registering a family does not make its messages uniform. CmdGame sends the logon success key with a null body and the logon error key with a text, while the user keys carry different objects. A component still has to switch on the name before it touches the body, and it still names each constant in its case labels. I say this in the class comment so that nobody expects the arrays to replace the constants.

Compatibility matters because Message derives from NotiConst. Whatever I add as a public static member can also be reached through Message, so the names need to be distinctive; the Keys_ prefix and Combine_Keys follow the underscore style of the constants and are unlikely to collide, though Message's own members still have to be checked. Static methods add no state to a message instance. No constant changes its name or its value, so the case labels in BaoFangManager and the SendMessage calls in CmdGame compile and behave as before.

The only type needed from outside the language itself is List, so the file gains a using for System.Collections.Generic at the top. I keep to plain array initialisers and foreach loops, which any compiler version the project is likely to use accepts. No existing component is moved over to the arrays here; each can adopt them when its registration is next touched.

Tests should pin down the contents and order of each family array, since a missing key is the very mistake this is meant to prevent. They should also check that two calls to the same method return different array objects, and that overwriting an element of one leaves the next call's result intact. For Combine_Keys I would cover the four-key example above, the call with no arguments, and a single array with an internal repeat.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the string keys that MessageEvent uses to route messages between network code and game
 /// components. A component such as BaoFangManager registers an array of these keys and switches on
-/// msg.Name. Those switch case labels must be compile-time constants, so these fields have to stay
+/// msg.Name. The Keys_ methods return such an array for one whole family, and Combine_Keys joins
+/// several arrays into one; the switch still has to name each constant it handles.
+/// Those switch case labels must be compile-time constants, so these fields have to stay
 /// const; two constants with the same value cannot both appear as cases in one switch. Most values
 /// match their identifiers, but Game_Event_OnClick_Dissmision, Show_Anima_PlaySice and
 /// WeChat_Login_ConnetctSerevr hold different text. Code must therefore refer to the constant and
@@ -24,6 +28,18 @@
     /// </summary>
     public const string MDM_GP_LOGON_SUB_GP_LOGON_ERROR = "MDM_GP_LOGON_SUB_GP_LOGON_ERROR";
 
+    /// <summary>
+    /// Both outcomes of an MDM_GP_ logon, in a new array on every call.
+    /// </summary>
+    public static string[] Keys_Logon_Server()
+    {
+        return new string[]
+        {
+            MDM_GP_LOGON_SUB_GP_LOGON_FINISH,
+            MDM_GP_LOGON_SUB_GP_LOGON_ERROR
+        };
+    }
+
     //登录版本控制
     public const string MDM_GP_LOGIN_SUB_GP_VERSION_CONTROL = "MDM_GP_LOGIN_SUB_GP_VERSION_CONTROL";
 
@@ -39,6 +55,23 @@
     public const string MDM_GR_USER_SUB_GR_USER_RIGHT = "MDM_GR_USER_SUB_GR_USER_RIGHT";
     public const string MDM_GR_USER_SUB_GR_MEMBER_ORDER = "MDM_GR_USER_SUB_GR_MEMBER_ORDER";
 
+    /// <summary>
+    /// Every MDM_GR_USER_ key, in a new array on every call. The message bodies differ from key to
+    /// key, so check msg.Name before casting the body.
+    /// </summary>
+    public static string[] Keys_User_Info()
+    {
+        return new string[]
+        {
+            MDM_GR_USER_SUB_GR_USER_COME,
+            MDM_GR_USER_SUB_GR_USER_STATUS,
+            MDM_GR_USER_SUB_GR_USER_SCORE,
+            MDM_GR_USER_SUB_GR_SIT_FAILED,
+            MDM_GR_USER_SUB_GR_USER_RIGHT,
+            MDM_GR_USER_SUB_GR_MEMBER_ORDER
+        };
+    }
+
     //游戏服务器连接消息
     public const string MDM_GR_LOGON_SUB_GR_LOGON_SUCCESS = "MDM_GR_LOGON_SUB_GR_LOGON_SUCCESS";
     /// <summary>
@@ -48,6 +81,21 @@
     public const string MDM_GR_LOGON_SUB_GR_LOGON_ERROR = "MDM_GR_LOGON_SUB_GR_LOGON_ERROR";
     public const string MDM_GR_LOGON_SUB_GR_LOGON_FINISH = "MDM_GR_LOGON_SUB_GR_LOGON_FINISH";
     public const string MDM_GR_LOGON_SUB_GR_DETECT_SOCKET = "MDM_GR_LOGON_SUB_GR_DETECT_SOCKET";
+
+    /// <summary>
+    /// Every MDM_GR_LOGON_ key, in a new array on every call. The MDM_GP_ logon keys are not
+    /// included; see Keys_Logon_Server.
+    /// </summary>
+    public static string[] Keys_Game_Server_Logon()
+    {
+        return new string[]
+        {
+            MDM_GR_LOGON_SUB_GR_LOGON_SUCCESS,
+            MDM_GR_LOGON_SUB_GR_LOGON_ERROR,
+            MDM_GR_LOGON_SUB_GR_LOGON_FINISH,
+            MDM_GR_LOGON_SUB_GR_DETECT_SOCKET
+        };
+    }
 
     //游戏消息-游戏配置
     public const string MDM_GR_INFO_SUB_GR_SERVER_INFO = "MDM_GR_INFO_SUB_GR_SERVER_INFO";
@@ -60,6 +108,22 @@
     public const string MDM_GR_INFO_SUB_GR_COLUMN_INFO = "MDM_GR_INFO_SUB_GR_COLUMN_INFO";
     public const string MDM_GR_INFO_SUB_GR_CONFIG_FINISH = "MDM_GR_INFO_SUB_GR_CONFIG_FINISH";
 
+    /// <summary>
+    /// Every MDM_GR_INFO_ key, in a new array on every call. The array order says nothing about the
+    /// order in which the messages arrive.
+    /// </summary>
+    public static string[] Keys_Game_Config()
+    {
+        return new string[]
+        {
+            MDM_GR_INFO_SUB_GR_SERVER_INFO,
+            MDM_GR_INFO_SUB_GR_ORDER_INFO,
+            MDM_GR_INFO_SUB_GR_MEMBER_INFO,
+            MDM_GR_INFO_SUB_GR_COLUMN_INFO,
+            MDM_GR_INFO_SUB_GR_CONFIG_FINISH
+        };
+    }
+
     //游戏消息-桌子/椅子命令
     public const string MDM_GR_STATUS_SUB_GR_TABLE_INFO = "MDM_GR_STATUS_SUB_GR_TABLE_INFO";
     /// <summary>
@@ -67,6 +131,19 @@
     /// </summary>
     public const string MDM_GR_STATUS_SUB_GR_TABLE_STATUS = "MDM_GR_STATUS_SUB_GR_TABLE_STATUS";
     public const string MDM_GR_STATUS_SUB_GR_TABLE_NOTE = "MDM_GR_STATUS_SUB_GR_TABLE_NOTE";
+
+    /// <summary>
+    /// Every MDM_GR_STATUS_ key, in a new array on every call.
+    /// </summary>
+    public static string[] Keys_Table_Status()
+    {
+        return new string[]
+        {
+            MDM_GR_STATUS_SUB_GR_TABLE_INFO,
+            MDM_GR_STATUS_SUB_GR_TABLE_STATUS,
+            MDM_GR_STATUS_SUB_GR_TABLE_NOTE
+        };
+    }
 
     /// <summary>
     /// These MDM_GF_FRAME_ keys are kept apart from the MDM_GF_GAME_ keys below, and the two sets
@@ -137,6 +214,20 @@
  /// the result.
  /// </summary>
  public const string MDM_GF_GAME_SUB_S_APPLY_DISMISSION_RESULT = "MDM_GF_GAME_SUB_S_APPLY_DISMISSION_RESULT";
+
+ /// <summary>
+ /// The request, reply and result of a dismission vote, in a new array on every call.
+ /// </summary>
+ public static string[] Keys_Dismission()
+ {
+     return new string[]
+     {
+         MDM_GF_GAME_SUB_S_APPLY_DISMISSION,
+         MDM_GF_GAME_SUB_S_APPLY_DISMISSION_REPLY,
+         MDM_GF_GAME_SUB_S_APPLY_DISMISSION_RESULT
+     };
+ }
+
  public const string MDM_GF_GAME_SUB_S_RESEND_USER_CARD = "MDM_GF_GAME_SUB_S_RESEND_USER_CARD";
  /// <summary>
  /// Its byte[] body is decoded into CMD_S_PLAYER_IP, and seats with matching IPs trigger a single
@@ -170,6 +261,20 @@
  public const string Game_Event_Timeout_Ready = "Game_Event_Timeout_Ready";
  public const string Game_Event_Timeout_CallBank = "Game_Event_Timeout_CallBank";
  public const string Game_Event_Timeout_AddScore = "Game_Event_Timeout_AddScore";
+
+ /// <summary>
+ /// Every phase timeout key, in a new array on every call.
+ /// </summary>
+ public static string[] Keys_Timeout()
+ {
+     return new string[]
+     {
+         Game_Event_Timeout_Ready,
+         Game_Event_Timeout_CallBank,
+         Game_Event_Timeout_AddScore
+     };
+ }
+
 //-----socket----
  public const string Socket_Event_OnConnect_Success = "Socket_Event_OnConnect_Success";
  /// <summary>
@@ -177,6 +282,19 @@
  /// </summary>
  public const string Socket_Event_OnConnect_Fail = "Socket_Event_OnConnect_Fail";
  public const string Socket_Event_Connect_Error = "Socket_Event_Connect_Error";
+
+ /// <summary>
+ /// Every socket key, covering success, failure and error, in a new array on every call.
+ /// </summary>
+ public static string[] Keys_Socket()
+ {
+     return new string[]
+     {
+         Socket_Event_OnConnect_Success,
+         Socket_Event_OnConnect_Fail,
+         Socket_Event_Connect_Error
+     };
+ }
 
  /// <summary>
  /// One list-finished key is shared by every sender that uses it.
@@ -250,6 +368,21 @@
     /// </summary>
     public const string Game_Event_OnClick_Huan3OK = "Game_Event_OnClick_Huan3OK";
     public const string Game_Event_OnClick_Huan3ReChoose = "Game_Event_OnClick_Huan3ReChoose";
+
+    /// <summary>
+    /// Every Game_Event_OnClick_ key, in a new array on every call.
+    /// </summary>
+    public static string[] Keys_Button_OnClick()
+    {
+        return new string[]
+        {
+            Game_Event_OnClick_Ready,
+            Game_Event_OnClick_Invite,
+            Game_Event_OnClick_Dissmision,
+            Game_Event_OnClick_Huan3OK,
+            Game_Event_OnClick_Huan3ReChoose
+        };
+    }
     #endregion
 
     #region Card
@@ -553,4 +686,25 @@
     /// 打开全局结算面板
     /// </summary>
     public const string Show_All_Game_Round_Panel = "Show_All_Game_Round_Panel";
+
+    /// <summary>
+    /// Joins several key arrays into one new array for a single registration, for example a Keys_
+    /// family plus a few single keys. Keys stay in the order in which they are first met, and a key
+    /// that occurs more than once is returned only once. The arrays passed in are not changed.
+    /// </summary>
+    public static string[] Combine_Keys(params string[][] keyGroups)
+    {
+        List<string> keys = new List<string>();
+        foreach (string[] keyGroup in keyGroups)
+        {
+            foreach (string key in keyGroup)
+            {
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+        }
+        return keys.ToArray();
+    }
 }
